Expiry warnings for the digital certificate are easily lost. A warning goes out only if the certificate is read on the exact scheduled day, so a quiet day or a mail that cannot be sent silently pushes the next notice to a later mark, possibly a month away. A missed warning should go out on the next read, and a failed one should be tried again the following day while the certificate is still valid. When the certificate has been replaced, the old schedule must not trigger a mail. Warning days, mail texts and the expiry exception stay the same.

Certificado checks the expiry date on each read. It first decides whether a mail is due, using the static certificateVerification date left by an earlier read, and then recomputes that date from the days left. The trouble lies in how these two steps fit together: the first only accepts a scheduled date equal to today, and the second overwrites the date whatever the first has done.

A date that has slipped into the past is therefore never honoured. It fails the equality test, and a moment later the chain of ranges replaces it with the next mark. Nothing records that a warning was owed. A service that handles no documents on a Sunday or a holiday can easily pass over a mark this way.

Take a certificate that expires on 30 June 2025. A read on 31 March finds 91 days left and schedules 1 April. If nothing reads the certificate on 1 April, the read on 2 April compares 1 April with 2 April, sends nothing, finds 89 days left and schedules 1 May. The 90-day warning is gone. Under the new lines, the read on 2 April sees that 1 April is no longer ahead, sends "expira em 89 dia(s)" with the expiry date, and only then schedules 1 May.

A failed mail is lost in the same way. The empty catch around SendEmail swallows the exception, and the chain below moves on as if the mail had left. If the send throws on 1 April, the next attempt is on 1 May. I want the failure to leave a date behind, so the catch now sets the schedule to tomorrow and returns before the next mark is worked out. In the example, the second attempt falls on 2 April with 89 days left.

I considered leaving the overdue date untouched after a failure, so that the very next read would try again. Certificado is probably read for each signed document, and with a broken mail server every one of those reads would then wait on a send that fails. One attempt a day is enough for a warning that starts 90 days ahead, and in the last week the schedule is daily anyway.

Keeping a date across reads brings in a risk that the constant recomputing partly hides today: the date may belong to a certificate that is no longer in use. The certificate is cached per instance while the schedule is static, so a new controller can load a renewed certificate against the old schedule. Even now, if the old date is today, the present lines mail about the new certificate. On 1 May 2025, with a renewal that expires on 30 June 2026, the text would announce 425 days left.

Accepting past dates would make that false alarm more common, so I remember which expiry date the schedule was made for. When a read brings a different one, it only schedules. For the renewal above that gives 1 April 2026 and no mail. As long as no expiry date has been remembered, nothing counts as replaced, so a schedule that derived code sets before the first read is still respected.

The gate in mailCertificateExpiration keeps its meaning. I know that the document service's manager sets it to true, while a process that leaves it false should never mail. With the gate closed, each read keeps moving the schedule forward, as it does now. That matters once past dates count as due: if the date stood still while warnings were off, switching them on would release an old warning at once.

The chain of ranges is really one list of marks with a daily tail. I put 90, 60, 30, 15 and 7 in one array, highest first, and take the first mark below the days left. With 100 days left that is 90, with exactly 90 it is 60, and with 8 it is 7, the same answers the strict comparisons give today. From 7 down no mark matches, and the offset becomes days minus one, which is always tomorrow.

The expired case needs care because the exception sits at the end of that chain. I move the test up: a negative day count throws the same CertificateExpirationException with the same message before any mail or scheduling is considered. An expired certificate sends no mail today either, since the mail branch asks for days to be at least zero. A read on the expiry day itself still returns the certificate.

On the expiry day the mail still says "expira hoje" and switches warnings off, but only when the send succeeds, which is also how the present try block behaves. The gain is that this final mail also goes out when an earlier scheduled date was missed. If the final mail fails there is no later attempt, because the next day throws. I leave that alone, as retrying on every read that day brings back the delay I want to avoid.

Several missed marks lead to a single mail. If the schedule says 30 days before expiry and the next read comes with 12 days left, one message reports 12 days and the following date is the 7-day mark. Nobody needs the 30-day and 15-day notices one after the other, and the text always carries the current count.

I do not touch the first read in a process, which still only schedules. The state lives in static fields, so a restart forgets both the date and any pending retry. Mailing on the first read would send a notice at every restart, and storing the schedule outside the process is a separate decision. The comment on certificateVerification keeps that statement and gains the rules for past dates and failed mails, and the file header now says that missed days are covered.

A test should read the certificate once to set the schedule, then move certificateVerification to yesterday and read again, expecting one mail and the next mark. Further cases are a throwing send that leaves tomorrow's date, a changed expiry date that sends nothing, a closed gate that only reschedules, and the boundaries at 91, 90, 8, 7 and 0 days. Going through a first read matters, because the remembered expiry date is static and could otherwise carry over from an earlier test and look like a replacement.

@@ -4,7 +4,8 @@
  * The settings, company, web-service URL list and certificate warning schedule live in static
  * fields, so every instance in the process shares them, while the state and the certificate are
  * cached per instance. The connection string is rebuilt from the settings on each read. Each read
- * of Certificado checks the expiry date, emails warnings on scheduled days and throws once the
+ * of Certificado checks the expiry date, emails a warning when a scheduled day has come or was
+ * missed, and throws once the
  * certificate has expired. FileSettingOpen reloads the settings and, when the file on disk starts
  * with a NUL character, downloads a replacement from the remote services and retries.
  */
@@ -42,6 +43,10 @@
         protected const string CONST_NameService = "FenteDex";
         protected const int ConstTimeWaitSvc = 10;
 
+        // Days before the certificate expiry on which a warning is due, highest first; below the
+        // last mark the warning is daily.
+        private static readonly int[] CertificateWarningMarks = { 90, 60, 30, 15, 7 };
+
         /// SETTING FILE KEYs
         protected const string ConstS084_Field_Email_ServidorSmtp = "Email_ServidorSmtp";
         protected const string ConstS084_Field_Email_Porta = "Email_Porta";
@@ -92,6 +97,8 @@
         /// <summary>
         /// Next date on which an expiry warning is due; the default DateTime means no warning has
         /// been scheduled yet, so the first read of Certificado only schedules and sends nothing.
+        /// A date already past is still due on the next read; after a failed mail it is set to the
+        /// following day.
         /// </summary>
         protected static DateTime certificateVerification;
         /// <summary>
@@ -99,6 +106,11 @@
         /// no more warnings follow until other code sets it again.
         /// </summary>
         protected static bool mailCertificateExpiration;
+        /// <summary>
+        /// Expiry date of the certificate that certificateVerification was scheduled for; the
+        /// default DateTime means that no certificate has been checked yet.
+        /// </summary>
+        private static DateTime _certificateScheduledFor;
 
         #endregion Variaveis e Instancias
 
@@ -450,64 +462,9 @@
                 // and expiring today gives 0.
                 int days = expirationDate.Date.Subtract(DateTime.Now.Date).Days;
 
-                // Runs before the schedule is recomputed, so it tests the date set by the previous
-                // read; it needs a scheduled date, an unexpired certificate and warnings still
-                // enabled.
-                if (BaseController.certificateVerification != new DateTime() && days >= 0 && BaseController.mailCertificateExpiration)
-                {
-                    DateTime Hoje = BaseController.certificateVerification.Date;
-                    if (Hoje.Equals(DateTime.Now.Date))
-                    {
-                        try
-                        {
-                            Hoje = expirationDate.Date;
-                            // On the expiry day itself a final mail is sent and warnings are
-                            // switched off.
-                            if (Hoje.Equals(DateTime.Now.Date))
-                            {
-                                SendEmail(enum_DFe_AdministrativeEmails.Na, "expira hoje", "Certificado Digital", "", "", false);
-                                BaseController.mailCertificateExpiration = false;
-                            }
-                            else
-                            {
-                                SendEmail(enum_DFe_AdministrativeEmails.Na, string.Format("expira em {0} dia(s) (data de expiração:{1})", days, expirationDate.ToShortDateString()), "Certificado Digital", "", "", false);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                // Schedules the next warning at the next of the 90, 60, 30, 15 and 7 day marks.
-                // For example, with 100 days left the next check falls 90 days before expiry, ten
-                // days from now; on that day days is 90, a mail is sent, and the next check moves
-                // to 60 days before expiry.
-                if (days > 90)
-                {
-                    BaseController.certificateVerification = expirationDate.AddDays(-90);
-                }
-                else if (days <= 90 && days > 60)
-                {
-                    BaseController.certificateVerification = expirationDate.AddDays(-60);
-                }
-                else if (days <= 60 && days > 30)
-                {
-                    BaseController.certificateVerification = expirationDate.AddDays(-30);
-                }
-                else if (days <= 30 && days > 15)
-                {
-                    BaseController.certificateVerification = expirationDate.AddDays(-15);
-                }
-                else if (days <= 15 && days > 7)
-                {
-                    BaseController.certificateVerification = expirationDate.AddDays(-7);
-                }
-                else if (days <= 7 && days >= 0)
-                {
-                    // In the last week the warning becomes daily: the expiry date minus (days - 1)
-                    // is always tomorrow; for example, with 5 days left that is expiry minus 4,
-                    // and with 0 days left it is expiry plus 1.
-                    BaseController.certificateVerification = expirationDate.AddDays((days - 1) * -1);
-                }
-                else throw new CertificateExpirationException("O certificado do cliente expirou, o serviço foi parado!");
+                if (days < 0) throw new CertificateExpirationException("O certificado do cliente expirou, o serviço foi parado!");
+
+                CheckCertificateWarning(expirationDate, days);
 
                 return _certificado;
             }
@@ -516,6 +473,39 @@
         #endregion Propriedades
 
         #region METODOS
+
+        /// <summary>
+        /// Sends the expiry warning once its date has come or passed, then schedules the next one.
+        /// </summary>
+        private void CheckCertificateWarning(DateTime expirationDate, int days)
+        {
+            // A schedule made for another expiry date belongs to a certificate since replaced.
+            bool isReplaced = _certificateScheduledFor != new DateTime() && _certificateScheduledFor != expirationDate;
+            _certificateScheduledFor = expirationDate;
+
+            if (certificateVerification != new DateTime() && !isReplaced && mailCertificateExpiration)
+            {
+                if (certificateVerification.Date > DateTime.Now.Date) return;
+                try
+                {
+                    string message = days == 0 ? "expira hoje" : string.Format("expira em {0} dia(s) (data de expiração:{1})", days, expirationDate.ToShortDateString());
+                    SendEmail(enum_DFe_AdministrativeEmails.Na, message, "Certificado Digital", "", "", false);
+                    // The mail of the expiry day is the last one.
+                    if (days == 0) mailCertificateExpiration = false;
+                }
+                catch
+                {
+                    // Tried again tomorrow, not on every read, so a broken mail server does not
+                    // delay each use of the certificate.
+                    certificateVerification = DateTime.Now.Date.AddDays(1);
+                    return;
+                }
+            }
+            // With 100 days left the next warning falls 90 days before expiry. When no mark is
+            // left (0), the expiry date minus (days - 1) is always tomorrow.
+            int mark = CertificateWarningMarks.FirstOrDefault(m => days > m);
+            certificateVerification = expirationDate.AddDays(-(mark > 0 ? mark : days - 1));
+        }
 
         /// <summary>
         /// Encrypts or decrypts depending on the flag; if the cipher call throws, the input is
